A breeding list row that is set up a second time, for a different dragon, can keep showing the previous one's state. If the new dragon has no loading data, the old countdown stays. The selected mark and parent number also stay until the selection is next refreshed. Separately, a row that is refreshed as selected before it wakes loses its mark, and a fresh row can show its number label before anything is selected.

Each row should show only what belongs to its current dragon. Setting up the same dragon again must keep its selection, because players choose parents from these rows.

The row carries two pieces of state that depend on which dragon it shows, and `SetUp` renews neither reliably. `SetUpTimeBar` asks for the loading data of `BreedingData.dragonId` and calls `cooldownObject.SetUp` only when it gets some; with none, it does nothing at all. The selection is written in `RefreshSelectionState`, while `SetUp` simply replaces `BreedingData` and goes on to the preview, name and type. On a row used once that is mostly harmless. On a row set up again, whatever the last dragon left behind stays on screen.

Take a row first set up for dragon "a", which has loading data, and then refreshed with `isSelected` true and `isDragon1` true. The countdown is running, the mark is active and the number label shows the first parent's title. Now `SetUp` receives dragon "b", which has no loading data. Under the present lines the name changes to that of "b", but the countdown, the mark and the label are all still those of "a". Under the new lines the ids differ, so `isSelected` becomes false and both marks go inactive, and the null loading data turns the countdown object off.

For the countdown I want the visibility to follow the lookup in both directions. Only hiding it would be half a fix: a row that went from "a" to "b" and then to a dragon with loading data would have its countdown set up on an inactive object. So the object is activated or deactivated from the same condition, and activation comes before `cooldownObject.SetUp`, which leaves the countdown the last word on its own appearance if it hides itself for an expired timer. `DragonUICountdown` is probably a component on its own child object; the prefab has to be checked for that, since switching off the row's root would hide the whole row.

For the selection, clearing it on every `SetUp` would be the shortest route, but it goes too far. A list may well set up a row again for the same dragon just to refresh its level, and dropping the mark there would contradict a choice that still stands. Comparing the previous `dragonId` with the new one separates the two cases. It is also the right key, because `UIBreedingListController` decides selection by comparing that same id with the selected one. On the first `SetUp` there is no previous data, so the row starts out unselected. The controller reads `item.BreedingData.dragonId` before it refreshes a row, so a refresh always follows a `SetUp` and is not undone by that first reset.

`Awake` has the same weakness from the other side. It switches `selectedMark` off unconditionally, yet Unity delays `Awake` on an inactive object until it is activated. A row set up and refreshed as selected while inactive would therefore have `isSelected` true and lose its mark on waking, with the number label still showing. `Awake` also never touches `dragonNumberLabel`, so a fresh row shows whatever the prefab has there until the first refresh. Applying the stored `isSelected` to both objects handles either order, since the field is false by default.

That makes three places that need the mark and the label to agree, so one small private method should set both from `isSelected`. `RefreshSelectionState` keeps its signature and its result: it stores the flag, shows or hides the two objects, and then sets the number text from `isDragon1` even for an unselected row. One new demand is that `dragonNumberLabel` must now be assigned by the time `Awake` runs, where before it was first needed on refresh, so any prefab that uses the row without that label should be checked.

A cast that fails still ends in a null reference inside `SetUp`, as it does now; I leave that contract alone.

A test should set up one row for a dragon with loading data, select it, and set it up for another without any, expecting the countdown, mark and label all inactive. A third dragon with loading data should bring the countdown back. Setting up the same id twice should keep the selection, and a row refreshed as selected while inactive should still show its mark after activation.

@@ -55,13 +55,22 @@
     private void Awake()
     {
         button.Pressed += OnPressed;
-        selectedMark.SetActive(false);
+        // An inactive row can be set up and refreshed before Awake runs, so the marks follow the
+        // stored state, which is unselected by default.
+        ShowSelectionState();
     }
 
     public void SetUp(IDataItem data)
     {
-        // SetUp requires a DragonBreedingItemData, because every following line reads its fields.
+        DragonBreedingItemData previousData = BreedingData;
+        // SetUp requires a DragonBreedingItemData, because the lines below read its fields.
         BreedingData = data as DragonBreedingItemData;
+        // The selection belongs to the dragon, not to the row, so it survives only when the same
+        // dragon is set up again.
+        if (previousData == null || previousData.dragonId != BreedingData.dragonId)
+        {
+            ClearSelection();
+        }
         SetUpPreview(BreedingData.subtype, BreedingData.family);
         dragonNameLabel.Text = DragonHelpers.GetLocalizedDragonName(BreedingData.subtype, BreedingData.family);
         SetupDragonType(BreedingData.type);
@@ -107,11 +116,23 @@
     public void RefreshSelectionState(bool isSelected, bool isDragon1)
     {
         this.isSelected = isSelected;
-        selectedMark.SetActive(isSelected);
+        ShowSelectionState();
         // The number label is hidden when the row is unselected, but its text is still set from
         // isDragon1.
+        SetupDragonNumber(isDragon1);
+    }
+
+    private void ClearSelection()
+    {
+        isSelected = false;
+        ShowSelectionState();
+    }
+
+    private void ShowSelectionState()
+    {
+        // The mark and the number label are always shown and hidden together.
+        selectedMark.SetActive(isSelected);
         dragonNumberLabel.gameObject.SetActive(isSelected);
-        SetupDragonNumber(isDragon1);
     }
 
     private void SetupDragonNumber(bool isDragon1)
@@ -147,10 +168,13 @@
 
     private void SetUpTimeBar()
     {
-        // The countdown is set up only when the kingdom manager has loading data for this dragon
-        // id; otherwise it is left as it was.
+        // The countdown is shown only when the kingdom manager has loading data for this dragon
+        // id; otherwise it is hidden, so that a reused row does not keep the previous countdown.
         DragonLoadingData loadingData = MyKingdomManagerBase.Instance.DragonInstanceDescriptions.GetLoadingData(BreedingData.dragonId);
-        if (loadingData != null)
+        bool hasLoadingData = loadingData != null;
+        // Activated before its SetUp, which may still change how the countdown appears.
+        cooldownObject.gameObject.SetActive(hasLoadingData);
+        if (hasLoadingData)
         {
             cooldownObject.SetUp(loadingData);
         }
